On the customer inquiry page, mobile phone mode only rejects an empty field. A half-typed number such as "(123) 4" passes validation and goes to the lookup, although it cannot be a whole phone number, so the user waits for an answer that a typo has already decided.

Please have the page refuse a mobile number with fewer than ten digits, before any lookup starts, and say on the field that ten digits are needed. Once the number is complete, the error should disappear by itself. The message for an empty field and the handling of account numbers should stay as they are.

In mobile phone mode, ValidateForm makes exactly one check. It takes the editor's text, removes the parentheses and the dash, trims what is left, and refuses it only if nothing remains. That is a test for an untouched mask, not for a usable number. One typed digit is enough to get past it, and the method then returns true. By its own summary, only a failure keeps the lookup from starting, so anything from one digit upward is treated as ready to send.

The need comes from the kind of field this is. The literals being stripped, parentheses and a dash, are those of a number laid out like "(123) 456-7890", which has ten digits. With fewer, the number is unfinished by definition and the page can know that by itself. Today the user instead goes through a service call and most likely ends with a customer who cannot be found, which reads as a fact about the customer when it is really a slip in typing.

Two inputs show the difference. For "(123) 4", the present check reduces the text to "123 4", whose length is 5, so validation succeeds. With the new check the digit count is 4, which is below 10, so ShowError marks the mobile editor with "Field Mobile Phone must have 10 digits." and the method returns false. For "(123) 456-7890" the present check leaves "123 4567890" and succeeds; the new count is 10, which is not below 10, and validation succeeds as before.

I keep the emptiness check first and leave its text alone. An untouched mask still gets "Field Mobile Phone is required.", which is the better thing to tell somebody who has typed nothing. The new check sits directly after it in the same branch, so account mode never reaches it. Account numbers have no fixed length that I can point to here, and their only rule remains that the text is not empty.

The obvious shortcut would be to measure the length of the string that the existing check already builds. That is wrong, because the space inside the layout survives the trim: "(123) 456-789" becomes "123 456789", which is 10 characters long but holds only 9 digits. Counting digit characters avoids that trap. I take them from the editor's raw text, so literals are out of the way, and I count only digits so that a space or prompt character left in a gap cannot be mistaken for one. A number with a hole in the middle is therefore refused just like one cut short at the end.

The comparison is "fewer than ten" and not "different from ten". If the mask ever admits more positions, for instance for an extension, those numbers keep passing validation as they do now. The ten itself becomes a named constant that both the comparison and the message use, so they cannot drift apart. The mask is probably set in the designer half of this partial class, and I still have to check that it really offers ten digit positions. If it offered fewer, mobile search would be blocked altogether.

The message states the requirement and does not say how many digits are missing. A count of missing digits would be wrong after the next keystroke unless it were shown again each time, and I do not want to raise ShowError repeatedly while somebody is typing. A fixed sentence stays true until the number is complete, and at that point it should vanish.

That is the second half of the work. A TextChanged handler on the mobile editor calls ClearErrors as soon as the digit count reaches ten, and does nothing below that. It also removes the "required" error if the user goes from an empty field straight to a full number, which is right, since neither complaint applies any longer. I subscribe in the constructor that takes the wizard, because that is the one the wizard form uses to create the page. The subscription comes after InitializeComponent, when the editor exists. I should confirm by hand that this masked editor raises the event on each keystroke and on paste.

Callers keep the same signatures. The error page fetches this page and calls OnNextPressed, which probably validates first, so a retry after a complete number should behave as it does today. The Enter key handler needs no change either: its summary says that Enter works like the Next button with validation included, and that stays true with a stricter rule.

A test should pin the boundary: nine digits refused with the new message, ten accepted, and an empty mask still giving the old one. It should include the nine-digit value whose stripped text is ten characters long, since that is where a length check would go wrong. Beyond that, account mode with a short number must still pass, even when the hidden mobile editor holds a fragment, and typing the tenth digit after a refusal should clear the error without another press of Next.

@@ -32,6 +32,12 @@
         WebServiceProgressPage progressPage;
         string searchNumber = "";
 
+        /// <summary>
+        /// Digits in a complete mobile number, as in "(123) 456-7890". ValidateForm refuses
+        /// anything shorter.
+        /// </summary>
+        private const int MobilePhoneDigitCount = 10;
+
         public JalneLorCustomerInquirePage()
         {
             InitializeComponent();
@@ -46,6 +52,9 @@
             // customerData, so that data must hold at least one request row when this page is
             // built.
             edAccountNumber.Text = wizardForm.customerData.CustomerInquiryRequest[0].MobilePhoneNumber;
+
+            // Lets an error on the mobile editor go away as soon as the number is complete.
+            edMobilePhone.TextChanged += new EventHandler(edMobilePhone_TextChanged);
         }
 
 
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Only the editor for the selected mode is checked; on failure ShowError marks that editor
-        /// and the lookup does not start.
+        /// and the lookup does not start. A mobile number must be complete; an account number only
+        /// has to be present.
         /// </summary>
         public bool ValidateForm()
         {
@@ -108,6 +118,13 @@
                 if (edMobilePhone.Text.Replace("(", "").Replace(")", "").Replace("-", "").Trim().Length == 0)
                 {
                     ShowError(edMobilePhone, "Field Mobile Phone is required.");
+                    return false;
+                }
+
+                // A partly filled mask is not empty, but it cannot match a customer either.
+                if (CountMobilePhoneDigits() < MobilePhoneDigitCount)
+                {
+                    ShowError(edMobilePhone, "Field Mobile Phone must have " + MobilePhoneDigitCount + " digits.");
                     return false;
                 }
             }
@@ -233,6 +250,36 @@
 
 
         /// <summary>
+        /// Counts only the digits typed into the mobile editor. Spaces or prompt characters left
+        /// in unfilled positions are ignored, so a gap in the middle counts as missing.
+        /// </summary>
+        private int CountMobilePhoneDigits()
+        {
+            int count = 0;
+
+            foreach (char c in edMobilePhone.GetText(Infragistics.Win.UltraWinMaskedEdit.MaskMode.Raw))
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Clears the error once the number is complete; a shorter number leaves it in place.
+        /// </summary>
+        private void edMobilePhone_TextChanged(object sender, EventArgs e)
+        {
+            if (CountMobilePhoneDigits() >= MobilePhoneDigitCount)
+            {
+                ClearErrors();
+            }
+        }
+
+        /// <summary>
         /// Shared by both editors; Enter works like the Next button, validation included.
         /// </summary>
         private void edMobilePhone_KeyDown(object sender, KeyEventArgs e)
